When the wizard's connection page refuses to continue, it only says that something is not connected. A closed device also turns the DisplayPort state off, and a display query that throws looks exactly like an unplugged cable, so users may reseat a cable that was fine.

The page's view model should tell the view which single connection to deal with first, keeping a failed display query apart from an undetected display. It should also signal when the same problem has lasted about ten seconds, so that help can be offered. When the user may continue must not change.

The polling loop in RefreshAsync works out three booleans, IsUsbConnected, IsDcConnected and IsDisplayPortConnected, and combines them with IsMrCheckRequired and MrIsConnected.Value to decide whether the user may go on. The decision itself is sound. What gets lost is the reason behind a refusal. The view only has the booleans and the overall result, and the booleans do not mean quite what they appear to mean.

There are two places where they mislead. When the device is not open, the loop sets IsDisplayPortConnected to false along with IsDcConnected, although the DisplayPort cable may be perfectly fine. And when the display query throws, the catch block logs a warning and sets the same flag to false, so a failure of the query cannot be told from a display that is not there. A view that lists every false flag sends the user after the wrong cable in both cases.

The view could try to rebuild the reason from the flags, but it cannot recover the second case at all, because the exception never leaves the catch block. The first case could be derived in markup, yet that would repeat the loop's own order of checks. A template selector picks the template for this view model by device type, so more than one template would probably have to carry that logic. It belongs next to the decision.

I want one value instead of a set of flags. The checks depend on each other: DisplayPort says nothing useful while the device is closed, and the MR state matters only once everything else is present. A combination of flags would bring back the misleading list. So I add an enum, ConnectionBlocker, whose values after None follow the order of checking, and expose the first one that applies as CurrentBlocker.

The enum needs a state for the time before the first pass. None would claim that every required connection is present, which is false at that moment, so NotChecked comes first and is the default of the backing field. RefreshAsync also puts it back at the start of each run, next to the lines that reset the connection booleans, so coming back to the page does not show the reason from the previous visit.

For the decision I move the conditions into FindBlocker and let the loop test for None. This must be the same condition as today. At present the page passes if the MR check is not required and all three flags are true, or if all three are true and MrIsConnected.Value is true. That reduces to all three flags true and either no MR check or a connected MR module, which is exactly when FindBlocker falls through to None. MrIsConnected.Value is also still read only when the three flags are true and the check is required, so no new read of the device value appears on other paths.

Keeping a separate reason calculation beside the two existing branches would be the smaller step, but then two pieces of logic would have to agree for ever. With one function, the page cannot allow the user on while naming a blocker from the same pass, and a future requirement is added in one spot.

The failed query needs a small piece of state that lives for one pass only. I declare displayCheckFailed inside the loop, set to false on every pass, and the catch block sets it to true. If it lived outside the loop, one failure would stick and later passes would keep reporting DisplayCheckFailed for a display that is simply not detected. FindBlocker consults it only when IsDisplayPortConnected is false, so it can refine a refusal but never cause one. The warning and the false flag in the catch block stay as they are.

Take a device that is not open. Under the present lines DC and DisplayPort are both false, neither branch that allows the user on is taken, and nothing says which of them is the real cause. Under the new lines the first test in FindBlocker sees the missing USB and DC and returns DeviceNotOpened, and DisplayPort is not mentioned. Now take an open device whose display query throws. Today that gives IsDisplayPortConnected false, the same as an unplugged cable. After the change the flag is still false, but CurrentBlocker is DisplayCheckFailed, whereas a query that returns without finding the panels gives DisplayPortNotDetected.

With USB, DC and DisplayPort all true, the MR check required and MrIsConnected.Value false, the present code refuses and the new code refuses too, with MrModuleNotConnected as the reason. If the check is not required, the same input gives None and the page continues, as it does now.

The second half of the need is time. Right after the page opens, a missing connection is normal, because the user is still plugging things in, and troubleshooting advice at that point is noise. ReportBlocker therefore restarts a Stopwatch whenever the blocker changes and sets IsHelpSuggested once the same blocker has held for HelpDelay, ten seconds. A Stopwatch is a better fit than counting passes, since a pass also includes however long the display query takes, and it does not move with the system clock. The flag turns on at the first pass after the limit, hence "about" ten seconds.

Changing from one blocker to another has to start the wait again, because the user now has a different problem to deal with. In that case I clear IsHelpSuggested before setting CurrentBlocker, so a bound view never pairs an old suggestion with a new reason. When the blocker becomes None the flag goes off and stays off. A detector that alternates between throwing and finding nothing would keep restarting the wait. I accept that, since those are different problems with different advice. Because a run starts from NotChecked, its first pass always counts as a change, and time from an earlier visit is never carried over.

Both new properties have private setters, since only the loop has grounds to change them. They are raised from the same background loop as the existing connection properties, so they should behave the same in bindings. The stopwatch is used only from that loop, and the end action waits for the loop to finish, so two runs should not touch it together. Nothing that exists is renamed, and a view that ignores the new properties keeps working. The templates still have to bind to them and supply the wording, because I keep user-facing text out of this class.

Tests should pin down the decision first: for the combinations of open device, display status, MR requirement and MR state, the user may continue exactly when CurrentBlocker is None. Next come the reasons: a closed device gives DeviceNotOpened whatever the display would say, a throwing detector gives DisplayCheckFailed, and a later pass that returns an undetected display gives DisplayPortNotDetected. Last, IsHelpSuggested should be false on the first pass, true once one blocker has outlasted the delay, and false again when the blocker changes or the page is started anew. The delay is a fixed ten seconds, so that last test is slow unless the wait is made adjustable, which I leave alone for now.

@@ -5,8 +5,11 @@
  * module connection when the wizard context asks for that check, the loop sets IsEnabledToGoNext
  * and WizardPageResult. DoEndActionAsync cancels the loop and waits for it to finish. Only after
  * that does it dispose the token source, so the two must be called in that order.
+ * While the user may not continue, CurrentBlocker names the first missing connection, and
+ * IsHelpSuggested turns true once that same connection has been missing for HelpDelay.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -23,8 +26,43 @@
 
 namespace VR.Tool.WpfApp.ViewModels;
 
+/// <summary>
+/// The connection that keeps the wizard connection page from continuing. The values after None are
+/// in the order in which the page checks them, and only the first one that applies is reported.
+/// </summary>
+public enum ConnectionBlocker
+{
+	/// <summary>No check has finished since the page was started.</summary>
+	NotChecked,
+
+	/// <summary>Every required connection is present.</summary>
+	None,
+
+	/// <summary>The device is not open, so nothing can be said about DisplayPort yet.</summary>
+	DeviceNotOpened,
+
+	/// <summary>The display query failed, so the DisplayPort state is unknown.</summary>
+	DisplayCheckFailed,
+
+	/// <summary>The display query worked but did not find the panels.</summary>
+	DisplayPortNotDetected,
+
+	/// <summary>The MR module is required but not connected.</summary>
+	MrModuleNotConnected
+}
+
 public class WizardConnectionPageViewModel : WizardPageViewModelBase
 {
+	// How long the same blocker has to persist before the page suggests help.
+	private static readonly TimeSpan HelpDelay = TimeSpan.FromSeconds(10.0);
+
+	// Measures how long CurrentBlocker has been unchanged. Only the polling loop uses it.
+	private readonly Stopwatch _blockerStopwatch = new Stopwatch();
+
+	private ConnectionBlocker _currentBlocker;
+
+	private bool _isHelpSuggested;
+
 	private readonly IDisplayDetector _displayDetector;
 
 	private readonly ILogger<WizardConnectionPageViewModel> _logger;
@@ -148,6 +186,36 @@
 
 	public IDeviceValue<bool> MrIsConnected { get; }
 
+	/// <summary>
+	/// The first connection the user has to deal with, or None when the user may continue.
+	/// </summary>
+	public ConnectionBlocker CurrentBlocker
+	{
+		get
+		{
+			return _currentBlocker;
+		}
+		private set
+		{
+			SetProperty(ref _currentBlocker, value, "CurrentBlocker");
+		}
+	}
+
+	/// <summary>
+	/// True once the same blocker has persisted for HelpDelay.
+	/// </summary>
+	public bool IsHelpSuggested
+	{
+		get
+		{
+			return _isHelpSuggested;
+		}
+		private set
+		{
+			SetProperty(ref _isHelpSuggested, value, "IsHelpSuggested");
+		}
+	}
+
 	public bool IsEnabledToGoNext
 	{
 		get
@@ -209,6 +277,41 @@
 		await base.DoEndActionAsync();
 	}
 
+	/// <summary>
+	/// Returns the first missing connection. Later connections are only looked at when the earlier
+	/// ones are present, because their state means nothing before that.
+	/// </summary>
+	private ConnectionBlocker FindBlocker(bool displayCheckFailed)
+	{
+		if (!IsUsbConnected || !IsDcConnected)
+		{
+			return ConnectionBlocker.DeviceNotOpened;
+		}
+		if (!IsDisplayPortConnected)
+		{
+			return displayCheckFailed ? ConnectionBlocker.DisplayCheckFailed : ConnectionBlocker.DisplayPortNotDetected;
+		}
+		if (IsMrCheckRequired && !MrIsConnected.Value)
+		{
+			return ConnectionBlocker.MrModuleNotConnected;
+		}
+		return ConnectionBlocker.None;
+	}
+
+	private void ReportBlocker(ConnectionBlocker blocker)
+	{
+		if (blocker != CurrentBlocker)
+		{
+			// The suggestion is cleared first, so that it is never shown for the new blocker
+			// before that one has persisted for HelpDelay itself.
+			IsHelpSuggested = false;
+			CurrentBlocker = blocker;
+			_blockerStopwatch.Restart();
+			return;
+		}
+		IsHelpSuggested = blocker != ConnectionBlocker.None && _blockerStopwatch.Elapsed >= HelpDelay;
+	}
+
 	private async Task RefreshAsync(CancellationToken cancellationToken)
 	{
 		// IsMrCheckRequired in the wizard context is nullable and must have been set by an earlier
@@ -219,12 +322,16 @@
 		IsUsbConnected = false;
 		IsDcConnected = false;
 		IsMrCheckRequired = _wizardContext.IsMrCheckRequired.Value;
+		// Starting from NotChecked makes the first pass restart the wait for the help suggestion.
+		IsHelpSuggested = false;
+		CurrentBlocker = ConnectionBlocker.NotChecked;
 		DisplaysStatus displaysStatus;
 		try
 		{
 			while (true)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
+				bool displayCheckFailed = false;
 				// USB and DC are not measured separately. Both count as connected whenever the
 				// device reports that it is open.
 				if (_device.IsOpened)
@@ -240,8 +347,10 @@
 					}
 					catch (Exception exception)
 					{
-						// A failed display query is treated as a missing DisplayPort connection.
-						// The loop carries on and tries again on the next pass.
+						// A failed display query still counts as a missing DisplayPort connection,
+						// but it is reported as a blocker of its own. The loop carries on and tries
+						// again on the next pass.
+						displayCheckFailed = true;
 						_logger.LogWarning(exception, "Error in checking display connection");
 						IsDisplayPortConnected = false;
 					}
@@ -253,14 +362,11 @@
 					IsDisplayPortConnected = false;
 				}
 				// Example: with the MR check required and DisplayPort, USB and DC all connected,
-				// the first branch is skipped. The second branch then depends on MrIsConnected,
-				// and if that is false the page stays NotConnected.
-				if (!IsMrCheckRequired && IsDisplayPortConnected && IsUsbConnected && IsDcConnected)
-				{
-					IsEnabledToGoNext = true;
-					base.WizardPageResult = VR.Tool.WpfApp.Enums.WizardPageResult.Connected;
-				}
-				else if (IsDisplayPortConnected && IsUsbConnected && IsDcConnected && MrIsConnected.Value)
+				// the blocker depends on MrIsConnected. If that is false, the blocker is
+				// MrModuleNotConnected and the page stays NotConnected.
+				ConnectionBlocker blocker = FindBlocker(displayCheckFailed);
+				ReportBlocker(blocker);
+				if (blocker == ConnectionBlocker.None)
 				{
 					IsEnabledToGoNext = true;
 					base.WizardPageResult = VR.Tool.WpfApp.Enums.WizardPageResult.Connected;
